The strengthening panel highlights equipment position labels for the role award and the pet award. Once a label has been highlighted, resetting the labels brings back only the lower half of its gradient. The upper half stays white, so a label that was lit earlier can look different from one that never was. The same rules are also written out in full for role and pet, and the two copies can drift apart.

A reset should return each label to the look it had before highlighting. Role and pet labels should follow one set of rules. Which position lights which label, and the highlight colours, must not change.

The problem is an asymmetry between highlighting and resetting. SetAllPosLab writes two things on the chosen label: gradientTop becomes white and gradientBottom becomes the blue (0.047, 0.698, 1). CleanAllPosLab walks the six labels and writes only gradientBottom, back to the brown (0.639, 0.431, 0.212). Nothing in that pair ever undoes the write to gradientTop, so a single highlight changes the label for as long as the panel lives. The pet pair, SetAllPetPosLab and CleanAllPetPosLab, does exactly the same on AwardPetPosLab.

A concrete case makes it plain. Suppose the weapon label starts with a gradientTop of (1, 0.9, 0.7), a value I pick only for illustration. Today SetAllPosLab with WEAPON sets label 0 to white over blue. CleanAllPosLab then leaves it white over brown, while a label that was never lit still has (1, 0.9, 0.7) over brown. With the new behaviour the same two calls leave label 0 at (1, 0.9, 0.7) over brown, the same as its neighbours.

Whether this is noticeable depends on the top colour the labels have in the prefab. If that is already white, the present result happens to look right, and the new result is identical to it. If it is anything else, the reset is visibly incomplete. Either way the reset shouldn't depend on that coincidence, so I want it to be correct for any starting colour.

The obvious small fix is to write a fixed top colour in both clean methods. I don't want that, because no such colour exists in these lines: the bottom brown is spelled out, the top one is not. Any constant I chose would be a guess, and it would also repaint labels that have never been highlighted, which the current reset leaves alone on the upper half. The only reliable source for the value is the label itself, just before it is lit.

So the highlight remembers what it overwrites. Before setting gradientTop to white, it stores the label's current gradientTop in a dictionary keyed by the label. The reset writes the brown bottom as before and, if a top colour is remembered for that label, puts it back and forgets it. A label without an entry gets only the bottom write, which is precisely what it gets now.

Keying by the UILabel rather than by index keeps the role and pet arrays apart without any extra bookkeeping. Index 0 means one label in AwardSelfPosLab and another in AwardPetPosLab, so an index key would need a second dictionary or an offset. With the label as key, cleaning the role labels can't touch what is remembered for the pet ones. Even if both arrays were wired to the same label, there would still be just one remembered colour for it.

The order of calls matters in one spot. If the same position is highlighted twice without a reset in between, the second call would read white as the current top and overwrite the remembered colour with it. That would bring the old bug back through a side door. I therefore store the colour only when the label has no entry yet. Dropping the entry on reset means the next highlight captures the then-current value afresh, which also suits code that might recolour an unlit label in the meantime.

The second half of the job is the duplication. The two highlight methods are each a six-way switch, and they differ only in which array they index. Adding the remembering step to the present shape would mean writing it twelve times, once per case and array, which is exactly how the copies would start to disagree. It makes more sense to settle the shared rules first and let the new step live in one place.

The mapping becomes a table, PosLabOrder, listing the positions in label order: WEAPON, RING, HEAD, CHEST, SHOES, NECKLACE. That is the same assignment the cases make now, from index 0 to index 5. One helper resets a label array and another lights the label for a position. Each of the four public methods becomes a single call that passes either the role or the pet array. The length of the table also takes over from the literal 6 in the reset loops, so the two can't disagree.

I considered keeping one switch that returns an index, with -1 for unknown values. It would work, but the reset loop would still need its own count, and the order of the labels would be spread over return statements. The table says it in two lines. I search it with a plain loop instead of Array.IndexOf, mostly because the loop is trivial for six entries and needs no extra import.

Values outside those six still do nothing. Today they land in the default case and break; in the new code the loop finishes without a match and no label or dictionary entry is touched. I convert the int to EquipPositionTypeE before comparing, just as the switch does, so the conversion behaves the same whatever the enum's underlying type is. For instance, RING still lights label 1 and only label 1, with white over (0.047, 0.698, 1).

For callers, the names and parameters of all four public methods stay as they are. Equipment holds a public EquipStrength field called strength, and whatever it calls through that still compiles. The one thing it can notice is that a reset now also restores gradientTop on labels that were lit. It probably resets before it highlights a new set, and in that order lit labels end up the same as today; I would still check that nothing relies on the white top surviving a reset.

The comment on CleanAllPosLab has to change too, since it states that gradientTop is not changed there, and that stops being true. The comment on CleanAllPetPosLab only says it is the same reset applied to the pet labels, and that remains accurate. The remembered colours need no cleanup of their own, because the dictionary is a private instance field and goes away with the component.

A test should give the labels a distinctive, non-white top colour and check a highlight followed by a reset: top back to the starting value, bottom brown. It should repeat that with two highlights of the same position before the reset, since that is the case a careless version gets wrong. Beyond that, it should check all six positions against their indices for both arrays, an unknown position changing nothing, and a role reset leaving a lit pet label white over blue.

@@ -39,6 +39,21 @@
     public UILabel[] AwardSelfRankPropLab;
     public UILabel[] AwardSelfPosLab;
     public UILabel[] AwardPetPosLab;
+
+    /// <summary>
+    /// Equipment position of each position label, in label order. Role and pet labels share it.
+    /// </summary>
+    static readonly EquipmentCommon.EquipPositionTypeE[] PosLabOrder =
+    {
+        EquipmentCommon.EquipPositionTypeE.WEAPON, EquipmentCommon.EquipPositionTypeE.RING, EquipmentCommon.EquipPositionTypeE.HEAD,
+        EquipmentCommon.EquipPositionTypeE.CHEST, EquipmentCommon.EquipPositionTypeE.SHOES, EquipmentCommon.EquipPositionTypeE.NECKLACE
+    };
+    static readonly Color PosLabNormalBottom = new Color(0.639f, 0.431f, 0.212f, 1f);
+    static readonly Color PosLabLightBottom = new Color(0.047f, 0.698f, 1f, 1f);
+    /// <summary>
+    /// gradientTop of each lit position label from before it was lit, so a reset can restore it.
+    /// </summary>
+    readonly Dictionary<UILabel, Color> posLabTopDic = new Dictionary<UILabel, Color>();
 
     public UISprite GetSprite;
     public UISprite NoGetSprite;
@@ -275,15 +290,12 @@
     }
 
     /// <summary>
-    /// Resets only gradientBottom of the six position labels to brown; gradientTop is not changed
-    /// here.
+    /// Resets gradientBottom of the six position labels to brown and gives labels that were lit
+    /// their earlier gradientTop back.
     /// </summary>
     public void CleanAllPosLab()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            AwardSelfPosLab[i].gradientBottom = new Color(0.639f, 0.431f, 0.212f, 1f);
-        }
+        CleanPosLab(AwardSelfPosLab);
         
     }
     /// <summary>
@@ -292,35 +304,7 @@
     /// </summary>
     public void SetAllPosLab(int pos)
     {
-        switch ((EquipmentCommon.EquipPositionTypeE)pos)
-        {
-            case EquipmentCommon.EquipPositionTypeE.WEAPON:
-                AwardSelfPosLab[0].gradientTop = Color.white;
-                AwardSelfPosLab[0].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.RING:
-                AwardSelfPosLab[1].gradientTop =Color.white;
-                AwardSelfPosLab[1].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.HEAD:
-                AwardSelfPosLab[2].gradientTop = Color.white;
-                AwardSelfPosLab[2].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.CHEST:
-                AwardSelfPosLab[3].gradientTop = Color.white;
-                AwardSelfPosLab[3].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.SHOES:
-                AwardSelfPosLab[4].gradientTop = Color.white;
-                AwardSelfPosLab[4].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.NECKLACE:
-                AwardSelfPosLab[5].gradientTop = Color.white;
-                AwardSelfPosLab[5].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            default:
-                break;
-        }
+        LightPosLab(AwardSelfPosLab, pos);
     }
 
 
@@ -330,10 +314,7 @@
     /// </summary>
     public void CleanAllPetPosLab()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            AwardPetPosLab[i].gradientBottom = new Color(0.639f, 0.431f, 0.212f, 1f);
-        }
+        CleanPosLab(AwardPetPosLab);
 
     }
 
@@ -342,35 +323,7 @@
     /// </summary>
     public void SetAllPetPosLab(int pos)
     {
-        switch ((EquipmentCommon.EquipPositionTypeE)pos)
-        {
-            case EquipmentCommon.EquipPositionTypeE.WEAPON:
-                AwardPetPosLab[0].gradientTop = Color.white;
-                AwardPetPosLab[0].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.RING:
-                AwardPetPosLab[1].gradientTop = Color.white;
-                AwardPetPosLab[1].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.HEAD:
-                AwardPetPosLab[2].gradientTop = Color.white;
-                AwardPetPosLab[2].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.CHEST:
-                AwardPetPosLab[3].gradientTop = Color.white;
-                AwardPetPosLab[3].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.SHOES:
-                AwardPetPosLab[4].gradientTop = Color.white;
-                AwardPetPosLab[4].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            case EquipmentCommon.EquipPositionTypeE.NECKLACE:
-                AwardPetPosLab[5].gradientTop = Color.white;
-                AwardPetPosLab[5].gradientBottom = new Color(0.047f, 0.698f, 1f, 1f);
-                break;
-            default:
-                break;
-        }
+        LightPosLab(AwardPetPosLab, pos);
 
     }
     
@@ -401,6 +354,41 @@
         }
     }
 
+    void CleanPosLab(UILabel[] labs)
+    {
+        for (int i = 0; i < PosLabOrder.Length; i++)
+        {
+            UILabel lab = labs[i];
+            lab.gradientBottom = PosLabNormalBottom;
+            Color top;
+            if (posLabTopDic.TryGetValue(lab, out top))
+            {
+                lab.gradientTop = top;
+                posLabTopDic.Remove(lab);
+            }
+        }
+    }
+
+    void LightPosLab(UILabel[] labs, int pos)
+    {
+        var posType = (EquipmentCommon.EquipPositionTypeE)pos;
+        for (int i = 0; i < PosLabOrder.Length; i++)
+        {
+            if (PosLabOrder[i] == posType)
+            {
+                UILabel lab = labs[i];
+                // A label that is already lit keeps its first entry, otherwise white would be stored.
+                if (!posLabTopDic.ContainsKey(lab))
+                {
+                    posLabTopDic.Add(lab, lab.gradientTop);
+                }
+                lab.gradientTop = Color.white;
+                lab.gradientBottom = PosLabLightBottom;
+                break;
+            }
+        }
+    }
+
     public void SetCostGold(int gold)
     {
         CostGoldLab.text = gold + "";
